When a region is extruded, every opening that has some area becomes a hole in the polygon, wherever it lies. An opening drawn clear of the region outline, or one sitting wholly inside a larger opening, takes nothing out of the region, yet it still goes to the mesh as a hole, where it can spoil the solid or cost us the whole region. Such openings should have no influence on the result. Openings that really cut the outline, including those that only touch or cross an edge, must keep going through as they do today, in the same order.

The private `Extrude` turns the outline and each opening into local 2D rings, keeps the openings that pass `EnclosesArea`, and hands all of them to `Polygon2D` as holes. `EnclosesArea` asks about one ring alone: at least three distinct points and an area above zero. Nothing asks how an opening lies relative to the outline or to the other openings. A hole that sits outside its own polygon, or inside another hole, is therefore passed on like any other.

A concrete case is an outline (0,0), (4,0), (4,3), (0,3) with an opening (5,1), (6,1), (6,2), (5,2). The opening has an area of 1, so today it becomes a hole although it is one unit clear of the outline. If the same outline has an opening from (1,1) to (3,2.5) and a smaller one from (1.5,1.25) to (2,2), both rectangles, both become holes, although the smaller one lies in material the larger one has already removed. What the extrusion makes of such holes depends on its own code. Probably it gives stray or doubled walls, or an `ArgumentException`, and the catch around this code turns that exception into null, so one harmless opening can lose the whole region. The callers pass that null on, so the region then simply has no mesh or brep.

I want to settle this before the polygon is built, because that is where openings without area are already dropped and where all rings share one frame. Tightening `EnclosesArea` itself would be wrong: it sees only one ring, and the section sweep also uses it for its own pairs of rings. It keeps its meaning, and a separate step, `Cutting`, gets the outline together with the openings that have already passed it.

The other way would be a true boolean: clip each opening to the outline and merge those that overlap. That would also deal with openings that cross an edge, but it is a much larger piece of geometry with many degenerate cases, and it would change the shape of solids that come out acceptably now. I only want to leave out openings that certainly take nothing away. For that it is enough to know whether two boundaries meet and, if they do not, which ring holds the points of the other.

So there are two questions. `Apart` is true when the boundaries share no point and neither ring encloses a point of the other. `Within` is true when the boundaries share no point and every point of the inner ring is enclosed by the outer one. `Cutting` first drops the openings that are apart from the outline, then those that lie within another remaining opening. An opening is never within itself, since its boundary meets itself, so comparing each opening against the full set needs no index juggling. Plain filtering also keeps the given order.

In the first example no edge of the opening overlaps the outline in X, because 4 is less than 5, and neither ring encloses a point of the other, so the polygon gets no holes. In the second, every corner of the small rectangle is enclosed by the large one and no edges meet, so only the large one remains. An opening (3,1), (5,1), (5,2), (3,2) crosses the edge at X = 4. Its lower side and that edge lie on both sides of each other, the boundaries touch, and the opening is kept exactly as now.

Contact deserves care. The segment test is inclusive, so a shared corner or a collinear run counts as touching. An opening that coincides with the outline is therefore kept, and so is one that surrounds it, because the outline's points are then enclosed by the opening. Filling either of those silently would be worse than today's result. The price is that an opening abutting the outline from outside, and two identical openings, still go through as they do now. I accept that, since the test errs towards leaving things alone.

The rings may or may not repeat their first point at the end, so both helpers close the ring from the last point to the first. If the point is repeated, that gives a zero-length edge, which the segment test treats as a single point and which the enclosing test ignores because both ends have the same Y. The comparison is quadratic in the number of chords, which should be fine for ordinary outlines.

The class summary calls each opening a hole, and the comment beside the filter mentions only missing area, so both have to follow the new rule. Tests should pin down the stray and nested rectangles giving the same solid as the region without them, nesting in either input order, and the crossing, coinciding and surrounding openings still reaching the polygon.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CI.Geometry3D;
 using PrideZa.Common.MeshGeometry;
@@ -9,7 +10,7 @@
 namespace PrideZa.Common.Renderer.Adapter.Legacy
 {
 	/// <summary>
-	/// The region as one <see cref="Polygon2D"/> (the region outline its ring, each opening a hole),
+	/// The region as one <see cref="Polygon2D"/> (the region outline its ring, each opening that cuts it a hole),
 	/// pushed through <see cref="Extrusion.Extrude"/>. The frame of the outline's plane puts the loop
 	/// into local 2D and places the mesh back at the model's own coordinates. A region that cannot be
 	/// built gives null.
@@ -41,11 +42,10 @@
 			try
 			{
 				var outline = Ring(region.Outline, frame);
-				var openings = new System.Collections.Generic.List<System.Collections.Generic.IReadOnlyList<Point2D>>();
-				// Openings with no area are dropped before the polygon is built. The outline is
-				// not filtered, so a degenerate outline reaches the polygon, and any
-				// ArgumentException there gives null.
-				openings.AddRange(region.Openings.Select(o => Ring(o, frame)).Where(EnclosesArea));
+				// Openings with no area, and those that take nothing out of the outline, are dropped
+				// before the polygon is built. The outline is not filtered, so a degenerate outline
+				// reaches the polygon, and any ArgumentException there gives null.
+				var openings = Cutting(outline, region.Openings.Select(o => Ring(o, frame)).Where(EnclosesArea));
 				var polygon = new Polygon2D(outline, openings);
 				// The mesh is built in the local 2D plane, then carried back to model coordinates
 				// by the same frame.
@@ -62,6 +62,24 @@
 		/// </summary>
 		internal static bool EnclosesArea(Point2D[] ring)
 			=> ring.Distinct().Count() >= 3 && new Polygon2D(ring).Area > 0;
+
+		/// <summary>
+		/// The openings that take something out of the outline, in their given order. One lying clear
+		/// of the outline, or inside another opening without touching it, takes nothing.
+		/// </summary>
+		private static List<IReadOnlyList<Point2D>> Cutting(Point2D[] outline, IEnumerable<Point2D[]> openings)
+		{
+			var reaching = openings.Where(o => !Apart(o, outline)).ToArray();
+			return reaching
+				.Where(o => !reaching.Any(other => Within(o, other)))
+				.ToList<IReadOnlyList<Point2D>>();
+		}
+
+		private static bool Apart(Point2D[] a, Point2D[] b)
+			=> !Touch(a, b) && !a.Any(p => Encloses(b, p)) && !b.Any(p => Encloses(a, p));
+
+		private static bool Within(Point2D[] inner, Point2D[] outer)
+			=> !Touch(inner, outer) && inner.All(p => Encloses(outer, p));
 
 		private static Matrix44 FrameOf(IPolyLine3D outline)
 		{
@@ -81,5 +99,34 @@
 			// Local Z is dropped, so any point off the outline's plane is flattened onto it.
 			return new Point2D(p.X, p.Y);
 		}
+
+		// Whether two boundaries share a point, each ring closed from its last point to its first.
+		private static bool Touch(Point2D[] a, Point2D[] b)
+			=> Enumerable.Range(0, a.Length).Any(i => Enumerable.Range(0, b.Length).Any(j =>
+				Touch(a[i], a[(i + 1) % a.Length], b[j], b[(j + 1) % b.Length])));
+
+		private static bool Touch(Point2D a, Point2D b, Point2D c, Point2D d)
+			=> Overlap(a.X, b.X, c.X, d.X) && Overlap(a.Y, b.Y, c.Y, d.Y)
+				&& Side(a, b, c) * Side(a, b, d) <= 0 && Side(c, d, a) * Side(c, d, b) <= 0;
+
+		private static bool Overlap(double a, double b, double c, double d)
+			=> System.Math.Max(a, b) >= System.Math.Min(c, d) && System.Math.Max(c, d) >= System.Math.Min(a, b);
+
+		private static double Side(Point2D a, Point2D b, Point2D p)
+			=> (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+
+		private static bool Encloses(Point2D[] ring, Point2D point)
+		{
+			var inside = false;
+			for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+			{
+				Point2D a = ring[i], b = ring[j];
+				// Each edge crossed by the ray towards positive X switches between outside and inside.
+				if ((a.Y > point.Y) != (b.Y > point.Y)
+					&& point.X < a.X + (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y))
+					inside = !inside;
+			}
+			return inside;
+		}
 	}
 }
